Triggering a macro by name only works reliably one request at a time. If the server's macro list has not arrived yet and another macro is requested, for the same server or a different one, the earlier request is silently forgotten and its macro never fires. We need every such request to be kept until its server has sent its list, even if that server connects late or reconnects in between, and then carried out in the order it was asked for. Asking again for a macro that is already waiting should still fire it once.

RaiseEvent has two paths. When the cached description belongs to the same ip and port, the macro can be raised directly. Otherwise the call writes the host into _need_RaiseEventServer and the name into _need_RaiseEventName, then calls MacrosListSubscribe so that the list gets fetched. The reply handler compares the answering server with that stored host, looks up the index and raises the macro.

The weakness is that those two fields form a single slot. A second call that also misses the cache overwrites both of them, whether or not the first has been answered. Nothing tells the caller. I know that the network server code passes a host and a macro title to RaiseEvent as requests come in, and it uses no result, so two requests close together are an ordinary situation there.

Take server A with titles Open and Close and IDs 5 and 9. With no list cached, RaiseEvent(A, "Open") and then RaiseEvent(A, "Close") leave the slot holding A and Close. When A replies, the present handler calls raiseEvent with 9 and sets the stored ip and name to null. ID 5 is never raised. With a queue, the same reply takes both requests and calls raiseEvent with 5 and then with 9.

With two servers it is worse. After RaiseEvent(A, "Open") and RaiseEvent(B, "Lock"), the slot names B. A's reply fails the ip and port comparison, so nothing is raised for A, and only B's reply does anything. With the queue, A's reply takes only A's request and leaves B's in place for B's own reply.

Queueing the requests is not enough on its own. ServerStateChanged also works with one awaited server: its comment says that only that server matters, and the check compares _waitingHost with the server whose state changed. If A is still connecting when a request for B moves the wait to B, A can finish connecting without ever being asked for its list. A's request would then sit in the queue with nothing to release it.

So the state handler needs a second branch. When the server that completes its connection is not the awaited one but has requests queued, it is asked for its user events. I attach this as an else to the awaited check, so the awaited server is not asked twice. The new branch leaves _waitingMacrosHost alone and raises no connection event, because a listener for MacrosCame or ServerConnected has not subscribed to that server.

The same branch covers a reconnect. The existing comment says that a disconnect drops the wait, so a server that comes back later is no longer the awaited one. Its queued requests are still there, and the completed connection now leads to a list request. That means a macro can fire some time after it was asked for. I accept that, since the wanted behaviour is to keep a request until its server answers, and dropping it on disconnect would lose it silently again.

I considered turning the awaited host itself into a collection. That would touch when the connection events fire and which reply reaches MacrosCame, and the control that fills its list of macros depends on those. The need here is only for triggered macros, so a separate queue beside the existing wait is the smaller and safer step. A cached description per server would not help either, because the loss happens before any list exists.

A queue does raise the question of repeats. If a server stays offline and the same macro is requested twenty times, a plain queue would fire it twenty times on connection. Under the present lines, identical calls just rewrite the slot with the same values and the reply raises the macro once. I keep that result by not adding a request whose host and name are already waiting. It also limits the queue to the distinct macros asked for on each server.

A host with a null or empty ip is not queued at all. No real server would answer under such an address, so the entry would only stay in memory. A host that the manager does not know yet is different: its request stays queued and is released if that server later connects. MacrosListSubscribe is still called in every case where it is called today, so fetching a list starts exactly as before.

Locking needs some care. RaiseEvent holds _syncMacrosDescr while it calls MacrosListSubscribe, which probably takes lockObj. If the state handler took _syncMacrosDescr inside lockObj, the two locks could be taken in opposite orders. I therefore give the queue its own lock, held only while the ArrayList is read or changed and never during a call into the control. It can safely be taken inside either of the other two.

RaiseEvent adds the request before it subscribes, and that order matters. If the connection completes while the subscription is still being set up, the state handler can already find the request in the queue. At worst the list is fetched twice; the second reply finds nothing queued for that server and raises no macro a second time.

In the reply handler, the description is built first and the requests are taken out afterwards, before any of them is raised. If building the list fails, they remain queued. Once taken, they cannot be raised by another reply. One difference follows: should raiseEvent itself throw, the requests in that batch are gone, whereas today the slot is cleared only after the call. For a macro that may already have started, not retrying seems the better choice. An unknown name still gives -1, passed on as it is now.

Tests with a fake control should pin down the two examples above, including the order 5 then 9, and show that a repeated identical request fires once. Another should let a server that is not the awaited one complete its connection, and expect one list request when something is queued for it and none otherwise. A last one should disconnect a server with a waiting request, reconnect it, and expect the macro to fire once after the reply without MacrosCame being raised for that reply.

@@ -3,9 +3,13 @@
  * can receive it through MacrosCame or trigger a macro by name with RaiseEvent. A subscription
  * asks a connected server for its events at once, or starts or awaits the connection while
  * remembering the server in _waitingHost; ServerStateChanged finishes the request when that server
- * connects. Replies are handled in _miscUtils_UserEventsRecieved, which both delivers the list and
- * completes a RaiseEvent waiting for it. lockObj guards the waiting-host state, _syncMacrosDescr
- * the cached description and the pending event.
+ * connects. RaiseEvent requests that need a list first are queued in _pendingMacros, for any
+ * number of servers and macros; a server with queued requests is asked for its list when it
+ * connects, awaited or not. Replies are handled in _miscUtils_UserEventsRecieved, which both
+ * delivers the list and raises everything queued for that server. lockObj guards the waiting-host
+ * state, _syncMacrosDescr the cached description, _syncPendingMacros the queue. The last one is
+ * held only around the queue itself, never while calling the control, so it may be taken inside
+ * either of the others.
  */
 using System;
 using System.Collections;
@@ -42,12 +46,13 @@
         /// </summary>
         private MacrosDescription _currentDescription;
         /// <summary>
-        /// Name and server of a RaiseEvent that waits for that server's macro list.
-        /// </summary>
-        private string _need_RaiseEventName;
-        private HOST _need_RaiseEventServer;
+        /// RaiseEvent requests (PendingMacros, oldest first) whose servers have not sent their
+        /// macro list yet.
+        /// </summary>
+        private ArrayList _pendingMacros;
 
         private NamedObject _syncMacrosDescr;
+        private NamedObject _syncPendingMacros;
 
         public event VoidDelegate ServerConnected;
         public event VoidDelegate ServersListChanged;
@@ -67,6 +72,8 @@
             _hostList = new ArrayList();
             lockObj = new NamedObject("синхронизация MacrosManager");
             _syncMacrosDescr = new NamedObject("синхронизация MacrosManager.MacrosDescription");
+            _pendingMacros = new ArrayList();
+            _syncPendingMacros = new NamedObject("синхронизация MacrosManager.PendingMacros");
             _serverManager.ServerStateChanged += ServerStateChanged;
             _miscUtils.UserEventsRecieved += _miscUtils_UserEventsRecieved;
         }
@@ -140,7 +147,7 @@
                 ServersListChanged();
             using (TimedLock.Lock(lockObj))
             {
-                // Only the awaited server matters: on completed connection its events are
+                // The awaited server comes first: on completed connection its events are
                 // requested and it becomes the host whose reply goes to MacrosCame; on disconnect
                 // the wait is dropped.
                 if (_waitingHost.ip == server.Server.ip && _waitingHost.port == server.Server.port) 
@@ -159,6 +166,13 @@
                         _waitingHost.ip = null;
                     }
                 }
+                // Another server may still have RaiseEvent requests queued, because a later
+                // subscription took over the wait or a disconnect dropped it. Its list is needed
+                // only for them, so MacrosCame is not involved.
+                else if (action == ServerAction.ConnectionComplete && HasPendingMacros(server.Server))
+                {
+                    _miscUtils.getUserEvents(server.Server);
+                }
             }
             CheckHost(server.Server);
         }
@@ -183,19 +197,20 @@
         private void _miscUtils_UserEventsRecieved(HOST server, IEnumerator enumerator)
         {
             MacrosDescription descr = null;
-            // A RaiseEvent is pending for this server: cache the new description, look up the
-            // macro ID by name, raise it, then clear the request so it fires once. An unknown name
-            // gives index -1, which is passed on as is.
-            if (_need_RaiseEventServer.ip == server.ip && _need_RaiseEventServer.port == server.port)
+            // RaiseEvent requests are pending for this server: cache the new description, take the
+            // requests off the queue so each fires once, then look up every macro ID by name and
+            // raise it, oldest request first. An unknown name gives index -1, which is passed on
+            // as is.
+            if (HasPendingMacros(server))
             {
                 using (TimedLock.Lock(_syncMacrosDescr))
                 {
                     descr = _currentDescription = new MacrosDescription(server, enumerator);
-                    int index = _currentDescription.GetMacrosIndex(_need_RaiseEventName);
-
-                    _miscUtils.raiseEvent(server, index);
-                    _need_RaiseEventServer.ip = null;
-                    _need_RaiseEventName = null;
+                    foreach (PendingMacros request in TakePendingMacros(server))
+                    {
+                        int index = descr.GetMacrosIndex(request.Name);
+                        _miscUtils.raiseEvent(server, index);
+                    }
                 }
             }
             // The list goes to MacrosCame only for the awaited host and only if someone listens;
@@ -208,8 +223,92 @@
         }
 
         /// <summary>
+        /// A RaiseEvent request that waits for its server's macro list.
+        /// </summary>
+        private class PendingMacros
+        {
+            private HOST _host;
+            private string _name;
+
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            public PendingMacros(HOST host, string name)
+            {
+                _host = host;
+                _name = name;
+            }
+
+            public bool IsFor(HOST host)
+            {
+                return _host.ip == host.ip && _host.port == host.port;
+            }
+        }
+
+        /// <summary>
+        /// Queues a request unless the same macro of the same server is already waiting. A host
+        /// without an ip can never answer, so nothing is kept for it.
+        /// </summary>
+        private void AddPendingMacros(HOST host, string eventName)
+        {
+            if (String.IsNullOrEmpty(host.ip))
+                return;
+
+            using (TimedLock.Lock(_syncPendingMacros))
+            {
+                foreach (PendingMacros request in _pendingMacros)
+                {
+                    if (request.IsFor(host) && request.Name == eventName)
+                        return;
+                }
+                _pendingMacros.Add(new PendingMacros(host, eventName));
+            }
+        }
+
+        private bool HasPendingMacros(HOST host)
+        {
+            using (TimedLock.Lock(_syncPendingMacros))
+            {
+                foreach (PendingMacros request in _pendingMacros)
+                {
+                    if (request.IsFor(host))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the server's requests from the queue and returns them, oldest first; requests
+        /// for other servers stay.
+        /// </summary>
+        private ArrayList TakePendingMacros(HOST host)
+        {
+            ArrayList taken = new ArrayList();
+            using (TimedLock.Lock(_syncPendingMacros))
+            {
+                int i = 0;
+                while (i < _pendingMacros.Count)
+                {
+                    PendingMacros request = (PendingMacros)_pendingMacros[i];
+                    if (request.IsFor(host))
+                    {
+                        taken.Add(request);
+                        _pendingMacros.RemoveAt(i);
+                    }
+                    else
+                        i++;
+                }
+            }
+            return taken;
+        }
+
+        /// <summary>
         /// With a cached list for the same ip and port the macro is raised at once; otherwise the
-        /// request is stored and the list is fetched first, and the reply handler raises it.
+        /// request is queued and the list is fetched first, and the reply handler raises it along
+        /// with any other request queued for that server.
         /// Example: a first call for host A fetches A's list; a second call for A uses the cache.
         /// </summary>
         public void RaiseEvent(HOST host, string eventName)
@@ -220,9 +319,9 @@
                     _currentDescription.Host.ip != host.ip ||
                     _currentDescription.Host.port != host.port)
                 {
-                    _need_RaiseEventServer = host;
-                    _need_RaiseEventName = eventName;
-                    MacrosListSubscribe(_need_RaiseEventServer);
+                    // Queued before subscribing, so a connection completing meanwhile finds it.
+                    AddPendingMacros(host, eventName);
+                    MacrosListSubscribe(host);
                 }
                 else
                 {
